Adding several items at once is awkward with the collection helpers. Placing items one by one after the same reference item leaves them in reverse order, and asking for a free numbered name twice before adding anything gives the same name twice. We want to place a whole sequence after or before a reference item in its own order, appending when that item is missing, and to get any number of distinct unused names in one go. Name lookup must also always finish: today it hangs when a format without a number is already taken, or when the items are value types and the first name is tried.

I start from what happens when a caller wants to add more than one item. InsertNext looks up the target with IndexOf and inserts at index + 1. That is right for one item, but the position is fixed relative to the target, so a second call with the same target lands in front of what the first call placed. With [a, b, c], target b, and the items x then y, the list becomes [a, b, x, c] and then [a, b, y, x, c]. The caller asks for x, y and gets y, x.

What makes this worse is that the order depends on whether the target is present. A missing target appends, so the same loop over x and y gives x, y at the end of the list. A caller who compensates by looping backwards gets the right order in one case and the wrong one in the other.

A caller can also move the target along, inserting y after x. That works until the list holds duplicates, because IndexOf returns the first match and x may already stand somewhere earlier. The position has to be found once and then counted forward, which belongs in the helper.

InsertBefore behaves better, since inserting at the target's own index pushes the target right and a repeated call lands between the previous item and the target. It still searches again on every call, though. If one of the new items equals the target, the next search finds that new item. With [a, b] and the items b and y to go before b, the first call gives [a, b, b] and the second gives [a, y, b, b], so the order is lost here too. A sequence version that looks the target up once gives [a, b, y, b].

Names have the matching gap. GetSequenceName compares candidates only with the items already in the sequence. With Room1 and Room2 present and the format Room{0}, it returns Room3, and it returns Room3 again if asked a second time before anything is added. To prepare several new items, the caller has to add each one before naming the next, which conflicts with inserting them together.

So I add InsertRangeNext and InsertRangeBefore, both resting on one private helper that takes an index, and GetSequenceNames, which takes the number of names wanted. I choose distinct names over overloads of InsertNext and InsertBefore on purpose. With a list of object, a sequence is itself a valid single item, and an overload taking a sequence could capture or confuse calls that mean to insert that one object. The existing single-item methods keep their code and only gain comments that point at the difference.

The insertion helper copies the new items into a list before touching the target list. The natural way to duplicate a selection is a lazy query over the same list, and inserting while such a query is being enumerated fails for a List or an ObservableCollection. The cost is one short-lived copy. An ObservableCollection still announces each insertion separately, just as it does for single inserts, so I expect nothing new for whatever listens to it.

For names, I read all keys once into a HashSet of strings and let its Add method decide whether a candidate is free. Each accepted name goes into the same set, so names handed out within one call cannot collide with each other. Its default string comparison is the same ordinal equality that the present == uses. With Room1 and Room3 present and three names wanted, the result is Room2, Room4, Room5. The present search walks the items again for every candidate number, so this also removes repeated work when many numbers are taken.

GetSequenceName then becomes a request for one name. Keeping its own search would leave two versions of the same rule to drift apart. For Room1 and Room2 it still gives Room3, and the signature with its defaults stays as it is. The digit stripping before {0} also stays, so Room1{0} is still treated as Room{0}.

Two ways of never finishing come to light here. The first is a format without a number: with the format Room and an item named Room, every count formats to Room, the match is found each time and the loop goes on forever. Asking for two names from such a format would hit this even with no items at all, so the new method has to settle it. The second is the test first != null: when T is a value type such as int, FirstOrDefault never gives null, so the loop runs on even when nothing matches. Testing names against a set removes that dependence on T.

For a numberless format I want the plain name first, because that is what an unused one gives today, and then numbers behind it. Throwing would be the other option, but a readable free name is more useful to someone adding an item. Room with Room taken therefore gives Room1, and two names from an empty sequence are Room and Room1. Because the number is appended before the digits are stripped, a taken Room1 continues as Room2 rather than Room11.

I detect such a format by formatting it with two neighbouring numbers and comparing the results, not by searching for {0}. A format like Room{0:00} has no literal {0} but does vary with the number, and it must keep counting as Room01, Room02. The comment about a missing {0} being used unchanged has to be narrowed accordingly, since it now holds only for formats that carry their number in another form.

A few edges remain. A name count of zero or less gives an empty list, including for a numberless format, so the plain name is only offered when at least one name is wanted. A null key is harmless, as a HashSet of strings accepts null. One small difference is a null item for which the selector still returns a matching name: today the null result reads as free, and from now on that name counts as used, which is what the method promises.

Tests should pin the order of x, y after b and before b, the append when the target is missing, the case where a new item equals the target, and a lazy query over the list being inserted into. For names, I would check the gap case, the agreement of a single name with today's Room3, a taken Room giving Room1, a taken Room1 without a placeholder giving Room2, Room{0:00}, a zero count, and a list of int with its text as key. The last one and the taken Room should run under a timeout, since their failure mode is a hang.

@@ -1,8 +1,8 @@
 /*
  * Collection helpers used across the client: lazy LINQ filters and lookups, positional inserts
- * into an IList that fall back to appending when the reference item is missing, depth-first
- * flattening of a tree given a child selector, and creation of a numbered name that no item
- * already uses.
+ * of one or several items into an IList that fall back to appending when the reference item is
+ * missing, depth-first flattening of a tree given a child selector, and creation of one or
+ * several numbered names that no item already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,8 @@
         {
             // IndexOf finds the first match, so with duplicates the item goes after the first one;
             // e.g. [a, b, c] with target b gives index 1 and inserts at 2, giving [a, b, x, c].
+            // A second call with the same target puts its item in front of the first one, giving
+            // [a, b, y, x, c]; InsertRangeNext keeps several items in their own order.
             var index = items.IndexOf(target);
             // A missing target (index -1) appends at the end instead of failing.
             if (index < 0)
@@ -62,6 +64,19 @@
             }
         }
         /// <summary>
+        /// 指定した要素の次の位置に複数の要素を順番通りに挿入する（指定した要素が無い場合は末尾に追加）
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="items"></param>
+        /// <param name="target">基準の要素</param>
+        /// <param name="newItems">挿入する要素の一覧</param>
+        public static void InsertRangeNext<T>(this IList<T> items, T target, IEnumerable<T> newItems)
+        {
+            // [a, b, c] with target b and new items x, y becomes [a, b, x, y, c].
+            var index = items.IndexOf(target);
+            InsertRangeAt(items, index < 0 ? items.Count : index + 1, newItems);
+        }
+        /// <summary>
         /// 指定した要素の前の位置に挿入する（指定した要素が無い場合は末尾に追加）
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -70,6 +85,8 @@
         /// <param name="item">挿入する要素</param>
         public static void InsertBefore<T>(this IList<T> items, T target, T item)
         {
+            // The target is searched again on every call, so an inserted item equal to the target
+            // becomes the reference for the next call; InsertRangeBefore searches only once.
             var index = items.IndexOf(target);
             if (index < 0)
             {
@@ -80,6 +97,36 @@
                 // Inserting at the target's own index shifts the target right: [a, b, c] with
                 // target b becomes [a, x, b, c].
                 items.Insert(index, item);
+            }
+        }
+        /// <summary>
+        /// 指定した要素の前の位置に複数の要素を順番通りに挿入する（指定した要素が無い場合は末尾に追加）
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="items"></param>
+        /// <param name="target">基準の要素</param>
+        /// <param name="newItems">挿入する要素の一覧</param>
+        public static void InsertRangeBefore<T>(this IList<T> items, T target, IEnumerable<T> newItems)
+        {
+            // [a, b, c] with target b and new items x, y becomes [a, x, y, b, c].
+            var index = items.IndexOf(target);
+            InsertRangeAt(items, index < 0 ? items.Count : index, newItems);
+        }
+        /// <summary>
+        /// 指定した位置から順番に挿入する
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="items"></param>
+        /// <param name="index">最初の要素を挿入する位置</param>
+        /// <param name="newItems">挿入する要素の一覧</param>
+        private static void InsertRangeAt<T>(IList<T> items, int index, IEnumerable<T> newItems)
+        {
+            // The new items are copied first because they may be a lazy query over items itself,
+            // which must not be enumerated while items is changing.
+            foreach (var newItem in newItems.ToList())
+            {
+                items.Insert(index, newItem);
+                index++;
             }
         }
         /// <summary>
@@ -122,18 +169,46 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="items"></param>
         /// <param name="func">比較する項目</param>
-        /// <param name="formaString">フォーマット文字列</param>
+        /// <param name="formaString">フォーマット文字列（番号を含まない場合、使用済みなら末尾に番号を付ける）</param>
         /// <param name="startCount">初期の番号</param>
         /// <returns></returns>
         public static string GetSequenceName<T>(this IEnumerable<T> items, Func<T, string> func,
             string formaString = "{0}", int startCount = 1)
         {
+            return items.GetSequenceNames(func, 1, formaString, startCount).First();
+        }
+        /// <summary>
+        /// 被らない連番の名前を指定した数だけ取得
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="items"></param>
+        /// <param name="func">比較する項目</param>
+        /// <param name="nameCount">取得する名前の数（0以下の場合は空の一覧）</param>
+        /// <param name="formaString">フォーマット文字列（番号を含まない場合、2つ目以降は末尾に番号を付ける）</param>
+        /// <param name="startCount">初期の番号</param>
+        /// <returns></returns>
+        public static IList<string> GetSequenceNames<T>(this IEnumerable<T> items, Func<T, string> func,
+            int nameCount, string formaString = "{0}", int startCount = 1)
+        {
+            // The keys are read once; names handed out below join the set so they stay distinct.
+            var usedNames = new HashSet<string>(items.Select(p => func(p)));
+            var names = new List<string>();
+            var baseString = formaString;
+            // A format without a number gives the same name for every count. That name is offered
+            // once, and the number is appended for the rest: "Room", "Room1", "Room2".
+            var fixedName = string.Format(formaString, startCount);
+            if (fixedName == string.Format(formaString, startCount + 1))
+            {
+                if (nameCount > 0 && usedNames.Add(fixedName))
+                {
+                    names.Add(fixedName);
+                }
+                baseString += "{0}";
+            }
             // Digits written directly before {0} are stripped so the number is not doubled:
             // "Room1{0}" finds {0} at 5, removes '1', then stops at 'm', leaving "Room{0}". The
-            // index > 0 test stops at the start of the string, and a format without {0} (index -1)
-            // is used unchanged.
-            int count = startCount;
-            var baseString = formaString;
+            // index > 0 test stops at the start of the string, and a format whose number is written
+            // another way, such as {0:00} (index -1), is used unchanged.
             var index = baseString.IndexOf("{0}");
             var containsNumber = true;
             while (index > 0 && containsNumber )
@@ -147,15 +222,17 @@
                     index--;
                 }
             }
-            // Starts at startCount and counts up until no item's key equals the formatted name;
-            // with items "Room1" and "Room2" and startCount 1, the result is "Room3".
-            var first = items.Where(p => func(p) == string.Format(baseString, count)).FirstOrDefault();
-            while (first != null)
-            {
-                count++;
-                first = items.Where(p => func(p) == string.Format(baseString, count)).FirstOrDefault();
-            }
-            return string.Format(baseString, count);
+            // Starts at startCount and counts up, taking each name that is still free; with items
+            // "Room1" and "Room3", startCount 1 and two names wanted, the result is "Room2", "Room4".
+            for (var count = startCount; names.Count < nameCount; count++)
+            {
+                var name = string.Format(baseString, count);
+                if (usedNames.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
     }
 }
